The "Save design as" dialog accepts OK with the Name box empty or holding only spaces. It then stores a design header with no usable name and a fresh GUID. OK should only be available once a real name has been typed.

At present, Load fills NameBox from m_Node.Name, which may well be empty for a brand-new design. OkButton_Click then copies NameBox.Text into the node without any check, assigns a new guidNode and calls Insertnewdesign. Nothing stops an empty or blank name from being saved. Because the callers build the dialog straight from a design node, an unnamed design is the usual starting state, so this is easy to hit. With NameBox "" today, OK stores a header whose Name is "" and the node gets a new GUID. With NameBox "   " it stores three spaces. With "Rose" it stores "Rose".

I want the OK button to follow the content of NameBox: enabled when the trimmed text is non-empty, disabled otherwise. Showing a message box after a click would be the other obvious route. But the dialog is tiny and has no other validation, and a disabled button makes the rule obvious without extra text to translate. I won't trim the stored name. The node still gets exactly what was typed, so "Rose" behaves as it does today.

The state has to be correct from the start, so Load calls the update helper after filling the boxes. Setting NameBox.Text from "" to "" raises no TextChanged, so the handler alone would leave OK enabled for an empty node. The TextChanged handler is wired in InitializeComponent next to NameBox's other properties. AcceptButton is OkButton, and pressing Enter with a disabled accept button should do nothing, because PerformClick checks that the button can be selected. Even so, I add a cheap early return at the top of OkButton_Click for blank names, so no path reaches the insert with a blank name. An early return leaves DialogResult unset and guidNode unchanged; the unchanged guidNode matches what the callers already see on Cancel. The Latin name stays optional.

A test should pin down three cases. A node with no Name opens with OK disabled. Typing "   " keeps it disabled. Typing "Rose" enables it, and OK then inserts with Name "Rose". Cancel behaviour is untouched.

@@ -45,10 +45,27 @@
             NumberBox.Text = m_Node.Number.ToString();
             NameBox.Text = m_Node.Name;
             LatinNameBox.Text = m_Node.LatinName;
+            UpdateOkButton();
+        }
+
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// A design must have a name, so OK is available only when NameBox holds more than blanks.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = NameBox.Text.Trim().Length > 0;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // A blank name is never stored; the form stays open and guidNode is untouched.
+            if (NameBox.Text.Trim().Length == 0)
+                return;
             m_Node.Name = NameBox.Text;
             m_Node.LatinName = LatinNameBox.Text;
             // Each OK click makes a new GUID before the insert.
@@ -96,6 +113,7 @@
             this.label2.Text = "Name";
             this.NameBox.Location = new Point(100, 40);
             this.NameBox.Size = new Size(220, 20);
+            this.NameBox.TextChanged += new EventHandler(this.NameBox_TextChanged);
             this.label3.Location = new Point(12, 71);
             this.label3.Size = new Size(80, 20);
             this.label3.Text = "Latin name";
